When several CCD manifolds share the same time of impact, their callbacks come in an order nobody can predict. Two simultaneous contacts can swap places only because an unrelated, earlier contact is present in the same step, so game code that reacts to the first of them behaves differently for no visible reason. Manifolds with equal times should keep the order in which the step collected them, whatever else is in the buffer. Ordering between different times must stay earliest first, existing callers must keep working, and the sort must not start allocating memory.

The sort in front of me is a quicksort with a Lomuto partition. It takes the last element's raw TimeOfImpact as pivot, moves strictly smaller manifolds to the left with swaps, and puts the pivot in the slot after them. That is correct for ascending order, but it says nothing about manifolds whose times are equal. Their final order is whatever the swaps leave behind.

A small input shows it. Take two manifolds A and B, collected in that order, both at 0.5. The pivot is B, A is not smaller, so i stays at 0 and the final swap exchanges slots 0 and 1. The result is [B, A], which is the reverse of the collection order, although nothing needed sorting.

Now add an unrelated C at 0.25 behind them: [A, B, C]. The pivot is C, nothing is smaller, and slots 0 and 2 are exchanged, which gives [C, B, A]. The loop then handles slots 1 and 2, where the pivot is A and B is not smaller, so they are exchanged again and the result is [C, A, B]. A now comes before B. The presence of C, which may have nothing to do with either, decides which of the two simultaneous contacts goes first.

The order matters because the callbacks are raised in buffer order, and user code runs in them. Whichever contact goes first may change what the second one finds. Ties are probably not exotic either: a body that meets two coplanar surfaces at once gives the same fixed-point time for both. The result is repeatable for identical input, so this is not a determinism fault, but it is an order that a game programmer cannot reason about.

The rule I want is the simplest one to state: equal times keep the order they already had in the buffer. I could instead break ties on some property of the manifold, such as putting collisions ahead of triggers. That would be a gameplay policy that nobody has asked for, and two manifolds that agree on the chosen property would still be left to the swaps. Comparing the manifold pointers would settle every tie, but addresses differ between machines, which is unacceptable in a deterministic simulation. A stable sort covers every case without inventing a policy.

To get stability I could store each manifold's original position next to it and compare that second. It needs either a scratch array or a spare field on the manifold. The count per step has no bound that I can rely on here, so a stack array is risky, and a heap array in the middle of a step is worse. I prefer to keep the quicksort and replace its partition with a stable one that works in place.

PartitionManifoldsByTimeOfImpact does this by halving. Each half is partitioned on its own, which leaves four blocks: below, not below, below, not below. Exchanging the two middle blocks finishes the job, and three reversals do that without extra memory: reverse each block, then reverse both together. Each block comes out in its own original order, so both groups stay stable. When one of the middle blocks is empty there is nothing to exchange and the reversals are skipped. The halving goes only logarithmically deep.

A stable two-way split is not sufficient for the quicksort itself. If the pivot is the smallest value, nothing is below it, and since the pivot can no longer jump to the front the range would never shrink. So I split three ways: first the manifolds below the pivot, then, within the remainder, those equal to it. In that remainder nothing is below the pivot, so a limit of pivot + 1 in raw units selects exactly the equal ones. The equal run always contains the pivot, so every round makes progress. Times of impact lie within the step, where 1 is the whole of it, so adding one raw unit cannot overflow.

With the new code, [A, B] takes A as pivot, finds nothing below and both equal, and stays [A, B]. For [A, B, C] the pivot is B at 0.5. C is moved in front by the reversals, giving [C, A, B], and the second split finds A and B equal and leaves them alone. In both cases A precedes B, with or without C.

I also move the pivot to the middle of the range. With a stable sort the outcome no longer depends on which pivot is chosen, so this is purely about cost. The stable partition does more work per round than the Lomuto loop, and a last-element pivot on an already sorted buffer strips off one element per round and recurses once for each. The middle element avoids that for sorted input, and a buffer full of equal times is now finished in a single round.

The signature and the name stay, since Scene3D calls the sort with 0 and the count minus one. An empty buffer then passes -1 as hi, and the lo < hi condition still turns that into a no-op. Manifolds with distinct times end up exactly where they do today. The first-impact pass is unaffected by ties too: it writes TimeOfImpact itself, so two equal manifolds write the same value in either order. I say so in its comment, and the file header, the sort's summary and the callback task's summary should state the new guarantee. One consequence is intended: where times tie, callbacks can come in a different order than before, so all clients of a session have to run the same build, and replays recorded earlier are probably worth checking.

A test should pin the two cases above, a single manifold, an empty range, and a longer mix with several groups of ties such as [0.5, 0.25, 0.5, 0.25, 0], checked by pointer identity and not only by time. Comparing against a plain insertion sort over many generated buffers would cover the block exchange well, because a stable ascending order is unique and the two must agree slot by slot.

@@ -1,7 +1,9 @@
 /*
  * Finishes the continuous-collision part of a step: manifolds are put in order of time of impact,
  * each CCD entry learns its earliest impact, and then the manifolds' callbacks are raised in that
- * order. QuickSortManifoldsByTimeOfImpact gives _ccdManifolds its ascending order.
+ * order. QuickSortManifoldsByTimeOfImpact gives _ccdManifolds its ascending order and is stable:
+ * manifolds with the same time of impact stay in the order in which they were collected, so the
+ * order of their callbacks does not depend on the other contacts of the step.
  * Task_IntegrateFirstTOI depends on that order, because it walks the buffer backwards and the last
  * write to an entry wins. Task_CcdCallbacks reads the same buffer, drops speculative contacts
  * through IsSpeculativeCcdCollision, and passes _callbacksWereCalled to each handler it calls.
@@ -13,29 +15,55 @@
 
   unsafe partial struct Scene3D {
     /// <summary>
-    /// Sorts the manifolds lo..hi (inclusive) by time of impact, earliest first.
+    /// Sorts the manifolds lo..hi (inclusive) by time of impact, earliest first. The sort is stable
+    /// (manifolds with equal times keep their relative order) and works in place.
     /// </summary>
     static void QuickSortManifoldsByTimeOfImpact(ManifoldData3D** manifolds, int lo, int hi) {
       while (lo < hi) {
-        // Lomuto partition on the raw fixed-point values, with the last element as pivot; elements
-        // equal to the pivot stay to its right. Example [3,1,2]: only 1 moves left, then the pivot
-        // swaps into slot 1, which gives [1,2,3].
-        var pivot = manifolds[hi]->TimeOfImpact.RawValue;
-        var i = lo;
-        for (var j = lo; j < hi; j++) {
-          if (manifolds[j]->TimeOfImpact.RawValue < pivot) {
-            var swap = manifolds[i];
-            manifolds[i++] = manifolds[j];
-            manifolds[j] = swap;
-          }
-        }
-        var last = manifolds[i];
-        manifolds[i] = manifolds[hi];
-        manifolds[hi] = last;
-        // Only the left part recurses; the loop handles the right part, so recursion goes down one
-        // side only.
-        QuickSortManifoldsByTimeOfImpact(manifolds, lo, i - 1);
-        lo = i + 1;
+        // Three-way split on the raw fixed-point values, with the middle element as pivot: below it,
+        // equal to it, above it. Example [3a,2,3b,1]: the pivot is 2, the first partition gives
+        // [1,3a,2,3b] and the second one [1,2,3a,3b], with 3a still ahead of 3b.
+        var pivot = manifolds[lo + (hi - lo) / 2]->TimeOfImpact.RawValue;
+        var equal = PartitionManifoldsByTimeOfImpact(manifolds, lo, hi, pivot);
+        // Nothing from here on is below the pivot, so a limit one raw unit higher picks exactly the
+        // manifolds equal to it.
+        var above = PartitionManifoldsByTimeOfImpact(manifolds, equal, hi, pivot + 1);
+        // The equal run is in its final place. Only the part below recurses; the loop handles the
+        // part above, so recursion goes down one side only.
+        QuickSortManifoldsByTimeOfImpact(manifolds, lo, equal - 1);
+        lo = above;
+      }
+    }
+
+    /// <summary>
+    /// Moves the manifolds of lo..hi (inclusive, not empty) whose raw time of impact is below limit
+    /// to the front. Both groups keep their relative order. Returns the index after the front group.
+    /// </summary>
+    static int PartitionManifoldsByTimeOfImpact(ManifoldData3D** manifolds, int lo, int hi, long limit) {
+      if (lo == hi) {
+        return manifolds[lo]->TimeOfImpact.RawValue < limit ? lo + 1 : lo;
+      }
+      var mid = lo + (hi - lo) / 2;
+      var left = PartitionManifoldsByTimeOfImpact(manifolds, lo, mid, limit);
+      var right = PartitionManifoldsByTimeOfImpact(manifolds, mid + 1, hi, limit);
+      // left..mid is not below the limit and mid+1..right-1 is. Reversing each block and then both
+      // together exchanges them without changing the order inside either one.
+      if (left <= mid && right > mid + 1) {
+        ReverseManifolds(manifolds, left, mid);
+        ReverseManifolds(manifolds, mid + 1, right - 1);
+        ReverseManifolds(manifolds, left, right - 1);
+      }
+      return left + (right - mid - 1);
+    }
+
+    /// <summary>
+    /// Reverses the order of the manifolds lo..hi (inclusive).
+    /// </summary>
+    static void ReverseManifolds(ManifoldData3D** manifolds, int lo, int hi) {
+      for (; lo < hi; lo++, hi--) {
+        var swap = manifolds[lo];
+        manifolds[lo] = manifolds[hi];
+        manifolds[hi] = swap;
       }
     }
 
@@ -53,7 +81,8 @@
       var manifolds = scene->_ccdManifolds.GetBuffer(out var n);
       // Walking from the end means the lowest index writes last, which is the earliest impact once
       // the buffer is sorted. Example: one entry with TOIs [0.2, 0.7] is given 0.7 first, then 0.2
-      // replaces it.
+      // replaces it. Manifolds with equal times write the same value, so their order does not matter
+      // here.
       for (var i = n - 1; i >= 0; i--) {
         var a = Root(manifolds[i]->GetEntryA(scene));
         var b = Root(manifolds[i]->GetEntryB(scene));
@@ -68,7 +97,8 @@
     }
 
     /// <summary>
-    /// The callbacks of the CCD manifolds, in order of time of impact. A speculative contact (after
+    /// The callbacks of the CCD manifolds, in order of time of impact; manifolds with the same time
+    /// keep the order in which they were collected. A speculative contact (after
     /// its entry's first impact) raises them only when the settings ask for it.
     /// </summary>
     private static void Task_CcdCallbacks(FrameThreadSafe frame, Int32 start, Int32 count, void* arg) {
